The component CT ratio report prints less than the site-based one. When the report data is built from a component test record, only phase A's rows are filled. The secondary voltage change column is never worked out, and neither chart image is produced. The ratio error chart and the secondary delta chart are therefore missing, even though the test holds the same burden, voltage and error values.

The component path should fill the secondary change for each row and draw both charts, just as the site path does. A caller should also be able to supply its own percent error chart there, as the site path already allows.

The main constructor does three things after it fills the three phases from the test group. First it calls GetSecondaryChangeValue and runs a loop per phase that sets Actual_SecondaryDelta and the formatted SecondaryChange on every detail row. Then it sets PercentErrorGraph to the graph passed in and calls CreateGraph. Because CreateGraph always overwrites PercentErrorGraph, it puts the passed-in graph back afterwards when one was given.

The component constructors skip all of that. The one taking a PrmCTComponetTest and a nameplate ratio only assigns A_Phase and stops. The one taking a PrmComponentMasterTestRecord only forwards the first component test and the component's latest nameplate ratio to it. On that path SecondaryChange keeps whatever the phase data constructor leaves in it, which is probably nothing. PercentErrorGraph and SecondaryDeltaGraph stay null. The file header and the doc comment on that constructor both state this outright: the component constructors fill phase A alone and draw no charts.

This is a real gap and not just a choice. Both component constructors are in use. One caller builds the report data from a component master test record, and the facade maps this type to a no-site template. The component test probably produces the same kind of detail rows, with burden, secondary voltage and percent phase error, because CreateGraph and GetSecondaryChangeValue read exactly those members from A_Phase.Details whatever path built it. Nothing about a component test makes the delta or the charts meaningless. The work simply was never wired in.

The cause is that the delta pass and the chart step live inline in the main constructor body. The other constructor cannot reach them, so its only options are to copy them or to skip them, and it skipped them. I pull both steps into two private methods, ApplySecondaryChange and BuildGraphs. The main constructor calls them where the inline code stood, and the PrmCTComponetTest constructor calls them right after it assigns A_Phase.

One alternative the code suggests is to have the component constructor chain into the main constructor. That does not fit, because the main one needs a MasterTestRecord with a site version, current transformers and a test group. None of those exist for a bare component test. Another alternative is to call CreateGraph directly from the component constructor and leave the delta loops behind. That would draw the secondary delta chart, since CreateGraph recomputes the deltas itself. But the printed SecondaryChange column would stay empty, so the table and the chart would disagree. Extracting both steps keeps the two paths identical in how they treat the rows once the phases are set.

For the option, I give both component constructors a trailing optional byte[] percent_error_graph defaulting to null, mirroring the main constructor. The master-record overload forwards it through its this(...) call. The restore-after-CreateGraph logic moves into BuildGraphs unchanged, so the meaning is the same on both paths: null keeps the generated chart, and a supplied graph replaces it. SecondaryDeltaGraph is always the generated one.

The existing call sites pass one argument to the master-record constructor. With a default parameter they still compile and still bind to the same overload. The main constructor's parameter list is (MasterTestRecord, long?, byte[]), and testGroupID has no default, so a single-argument call cannot be ambiguous. What those callers get does change, and that is the point of the task: the rows now carry a formatted delta and both chart properties hold images.

Edge cases come next. If the component record's first test is not a PrmCTComponetTest, the cast gives null and A_Phase stays the empty phase data. Then all three phases have no rows, GetSecondaryChangeValue returns three empty lists, the delta loops run zero times, and CreateGraph adds three empty series. That is exactly what the main constructor already does for a test group with no tests, so no new failure mode appears. If the record has no component tests at all, First() still throws as it does today. I leave that untouched, since the doc comment already promises it.

B_Phase and C_Phase on the component path are the initial empty CTRatio_PhaseData. The property comment says they start that way precisely so loops and charts always have rows to read. The charts will therefore list B and C with no points, just as the site report does when a phase is missing a test. I do not change CreateGraph to hide empty phases, because that would alter the site report's charts too, and nothing asks for it.

The matching rule stays as it is. Each row takes the first delta whose burden exactly equals its own, and the first row gets 0 and prints "0.000". Repeated burdens still resolve to the first match. I move the comment explaining that onto the new ApplySecondaryChange method so it stays next to the code it describes. The comment about CreateGraph overwriting the passed-in graph moves onto BuildGraphs for the same reason.

Here is an example. Take a component test whose phase A rows have burdens 0.5, 1.0 and 2.0 and secondary voltages 1.0, 1.2 and 1.7. Today, building from the PrmCTComponetTest gives three rows with no computed delta, and both graph properties are null. With the new lines, GetSecondaryChangeValue yields (1.0, about 0.2) and (2.0, about 0.5). The rows get SecondaryChange "0.000", "0.200" and "0.500", since F3 rounds the floating-point difference. SecondaryDeltaGraph plots those two points for A, and PercentErrorGraph plots all three rows' Actual_PhaseError_Percent against burden.

The same test, built with a percent error graph passed in, ends with PercentErrorGraph equal to those exact bytes. SecondaryDeltaGraph is still generated. For the site path, a record with tests in the group produces exactly what it does today, because the extracted methods hold the same statements in the same order.

Three comments need mending alongside. The file header must no longer say the component constructors draw no charts. The doc comment on the graph properties must say any constructor may take a passed-in percent error graph. The doc comment on the PrmCTComponetTest constructor must describe the delta pass and chart drawing instead of saying no charts are drawn.

A test should pin down several things. Building from a PrmCTComponetTest with the three rows above must yield SecondaryChange values "0.000", "0.200" and "0.500" and non-null chart bytes. Passing a byte array must leave PercentErrorGraph equal to it. A null test must still produce empty phases without throwing. The site constructor must give the same SecondaryChange values and graph handling as before. Whether the no-site template actually binds the two graph fields still has to be checked; if it does not, the data is there for it to use.

@@ -5,7 +5,8 @@
  * phase. It then fills each phase's detail rows and works out each row's secondary voltage change
  * from the row before it. Last, it renders the charts. GetSecondaryChangeValue and CreateGraph
  * read the phase details, so they only give results once the phases are filled; the component
- * constructors fill phase A alone and draw no charts.
+ * constructors fill phase A alone, leave B and C empty, and then work out the secondary changes
+ * and render the charts in the same way.
  */
 using OxyPlot;
 using Tordenia.Drawing.Graphs;
@@ -34,7 +35,7 @@
         public CTRatio_PhaseData B_Phase { get; set; } = new CTRatio_PhaseData();
         public CTRatio_PhaseData C_Phase { get; set; } = new CTRatio_PhaseData();
         /// <summary>
-        /// Chart images as bytes; CreateGraph writes both, and the main constructor may replace
+        /// Chart images as bytes; CreateGraph writes both, and every constructor may replace
         /// PercentErrorGraph with one passed in.
         /// </summary>
         public byte[] PercentErrorGraph { get; set; }
@@ -77,50 +78,32 @@
             B_Phase = (phaseDataMapping[PhaseIndex.Phase2] != null) ? new CTRatio_PhaseData(phaseDataMapping[PhaseIndex.Phase2], PhaseIndex.Phase2) : new CTRatio_PhaseData();
             C_Phase = (phaseDataMapping[PhaseIndex.Phase3] != null) ? new CTRatio_PhaseData(phaseDataMapping[PhaseIndex.Phase3], PhaseIndex.Phase3) : new CTRatio_PhaseData();
 
-            // Each row takes the delta whose burden exactly equals its own burden, and the first
-            // match wins if burdens repeat. The first row never has a delta, so it gets 0 and
-            // shows "0.000".
-            var sec_change = GetSecondaryChangeValue();
-            foreach (var detail in A_Phase.Details)
-            {
-                detail.Actual_SecondaryDelta = (sec_change.Phase1.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase1.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
-                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
-            }
-            foreach (var detail in B_Phase.Details)
-            {
-                detail.Actual_SecondaryDelta = (sec_change.Phase2.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase2.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
-                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
-            }
-            foreach (var detail in C_Phase.Details)
-            {
-                detail.Actual_SecondaryDelta = (sec_change.Phase3.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase3.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
-                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
-            }
-            // CreateGraph always overwrites PercentErrorGraph with a generated chart, so a graph
-            // passed in is restored after it; with null the generated chart is kept.
-            this.PercentErrorGraph = percent_error_graph;
-            this.CreateGraph();
-            if (percent_error_graph != null)
-            {
-                this.PercentErrorGraph = percent_error_graph;
-            }
+            // Every row of every phase gets its secondary change; see ApplySecondaryChange.
+            ApplySecondaryChange();
+            // Both charts are drawn, and a graph passed in replaces the generated percent error
+            // chart; see BuildGraphs.
+            BuildGraphs(percent_error_graph);
 
         }
         /// <summary>
         /// First() throws if there are no component tests. If the first test is not a
         /// PrmCTComponetTest, the cast gives null and phase A stays empty. The nameplate ratio
-        /// comes from the component's latest version.
-        /// </summary>
-        public CTRatioComponent_ReportData(PrmComponentMasterTestRecord mtr):this(mtr.ComponentTests.First() as PrmCTComponetTest, mtr.CTComponenet.LatestVersion.NameplateRatio)
-        {
-        }
-        /// <summary>
-        /// Only A_Phase is set here; B and C keep their empty initial data, the transformers stay
-        /// null and no charts are drawn.
-        /// </summary>
-        public CTRatioComponent_ReportData(PrmCTComponetTest test,double npr)
+        /// comes from the component's latest version. A percent error graph passed in is handed
+        /// on unchanged.
+        /// </summary>
+        public CTRatioComponent_ReportData(PrmComponentMasterTestRecord mtr, byte[] percent_error_graph = null):this(mtr.ComponentTests.First() as PrmCTComponetTest, mtr.CTComponenet.LatestVersion.NameplateRatio, percent_error_graph)
+        {
+        }
+        /// <summary>
+        /// Only A_Phase is filled from the test; B and C keep their empty initial data and the
+        /// transformers stay null. The secondary changes are then worked out and both charts are
+        /// drawn, as in the main constructor; a graph passed in replaces the percent error chart.
+        /// </summary>
+        public CTRatioComponent_ReportData(PrmCTComponetTest test,double npr, byte[] percent_error_graph = null)
         {
             A_Phase = (test != null) ? new CTRatio_PhaseData(test, npr) : new CTRatio_PhaseData();
+            ApplySecondaryChange();
+            BuildGraphs(percent_error_graph);
         }
         /// <summary>
         /// Pairs each row's burden with the change in secondary voltage from the previous row. For
@@ -157,6 +140,44 @@
             result.Phase3 = phase3Result;
             phase1Result = new List<Tuple<double, double>>();
             return result;
+        }
+        /// <summary>
+        /// Fills Actual_SecondaryDelta and SecondaryChange on every row of every phase. Each row
+        /// takes the delta whose burden exactly equals its own burden, and the first match wins if
+        /// burdens repeat. The first row never has a delta, so it gets 0 and shows "0.000". A
+        /// phase without rows is left as it is.
+        /// </summary>
+        private void ApplySecondaryChange()
+        {
+            var sec_change = GetSecondaryChangeValue();
+            foreach (var detail in A_Phase.Details)
+            {
+                detail.Actual_SecondaryDelta = (sec_change.Phase1.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase1.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
+                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
+            }
+            foreach (var detail in B_Phase.Details)
+            {
+                detail.Actual_SecondaryDelta = (sec_change.Phase2.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase2.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
+                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
+            }
+            foreach (var detail in C_Phase.Details)
+            {
+                detail.Actual_SecondaryDelta = (sec_change.Phase3.Any(c => { return c.Item1 == detail.Actual_Burden; })) ? sec_change.Phase3.First(c => { return c.Item1 == detail.Actual_Burden; }).Item2 : 0;
+                detail.SecondaryChange = $"{detail.Actual_SecondaryDelta:F3}";
+            }
+        }
+        /// <summary>
+        /// Draws both charts. CreateGraph always overwrites PercentErrorGraph with a generated
+        /// chart, so a graph passed in is restored after it; with null the generated chart is kept.
+        /// </summary>
+        private void BuildGraphs(byte[] percent_error_graph)
+        {
+            this.PercentErrorGraph = percent_error_graph;
+            this.CreateGraph();
+            if (percent_error_graph != null)
+            {
+                this.PercentErrorGraph = percent_error_graph;
+            }
         }
         public void CreateGraph()
         {
